The level tests claim that R and a death "build the level again", but they only prove it through the player's x position. Nothing checks that the rest of the level's state starts over. Collected coins, lost health, the hearts on the health bar and the invulnerability left by a hit could all survive a restart or a death reload unnoticed, and the player would carry them into the fresh run. Both the R restart and the reload after death should be shown to reset the coin count and health, with the health bar and hit state to match.

Two tests cover a reload of the first level. `AtZeroHealthThePlayerHopsAndTheLevelReloads` kills the player with `OnHit(3f)`, waits between 2.4 and 2.6 s, and checks that the old player is gone and the new one stands at x 1. `RRestartsTheLevelAndMReturnsToTheMenu` runs right for half a second, presses R, and checks the scene name and that the player is back near x 1. Its comment concludes from that position that "the level was built again". A player put back at its start would pass those checks even if the coin counter, the health or the heart display carried over from before. That is exactly the kind of state that tends to leak through a static or a surviving object.

So I want both tests to change some state before the reload and then show that it is back to the start afterwards. The state the file already knows how to read is the coin text on `MoneyUI` ("0 / 2" at start, "1 / 2" after the coin at x 4), the `Health` property, the hearts on `PlayerHealthUI`, and `PlayerHealth.isInvulnerable` and `IsDead()`.

The `Health` property is read on every access so that it follows the player of the current scene. I add two siblings built the same way. `Coins` finds the current `MoneyUI` and returns its text. `Hearts` finds the current `PlayerHealthUI` and returns, for its first three children, whether each shows the "full" sprite. Both have to be looked up again after a reload, because the old UI objects die with the scene. Holding on to a `TMP_Text` the way the coin test does would read a destroyed object. `Hearts` returns an array so that `Assert.Equal` with `new[] { ... }` compares element by element.

The heart check already lives inline in `EnemyContactHurtsKnocksBackFlashesAndBlinks` as a local `ui` and an `IEnumerable<bool>` expression. I move that expression into `Hearts` and have the contact test call it. The assertion there stays exactly `{ true, true, false }`, and I keep its comment about the first three children being the hearts. Sharing one definition means the reload tests and the contact test read the bar the same way. `System.Collections.Generic` stays in use for the dialogue lines, so no using changes.

In the death test, the player first steps onto the coin at x 4 before being moved to x 10: a teleport to (4, 1) followed by one `host.Run()`. This is the same pickup the coin test uses, and I assert "1 / 2" so the later reset means something. After the existing reload checks I assert `Health` is 3, the hearts read `{ true, true, true }`, the new player's `PlayerHealth.IsDead()` is false, and `Coins` is "0 / 2". For example, today the run ends with only `Play.Player.transform.position.x` equal to 1. With the new lines, a build that kept the collected coin would fail on "1 / 2" against "0 / 2".

In the R test, the half-second run from x 1 ends between 4 and 4.5, as the running test pins down, so it passes over the coin at x 4. I assert "1 / 2" right after the release. Then I hit the player once with `OnHit(1f)` and check that `Health` is 2 and that `isInvulnerable` is true. Direct `OnHit` calls are already used in the healing and death tests. The contact test shows a hit leaving the player invulnerable, and that probably goes through the same `OnHit` path. After R, the existing scene and position checks stay, and I add `Health` 3, all three hearts full, `isInvulnerable` false on the new player, and "0 / 2".

I considered putting a dash in the R test as well, to check that the cooldown resets. A dash from about x 4.3 travels several units, and I do not know where the tatu stands, so an extra contact hit could change health in ways the test does not mean. A direct `OnHit` is deterministic and enough for the purpose.

One edge case is timing. The R check runs straight after `host.Press`, which evidently steps at least once, since the position check already passes there. The health bar probably fills its hearts when the new scene starts, so the hearts should be in place by then. The death check comes after `host.Run(0.2f)`, which leaves several steps after the reload. The other edge case is the ordering in the death test. Collecting the coin before the teleport to x 10 keeps the rest of the test unchanged: the hop, the `Death` flag and the 2.4 s and 2.6 s windows all still start from the `OnHit(3f)` at x 10.

Neither test loses a check. The R test's position comment still holds, and I follow it with a comment saying the rest of the level starts over too. The death test's comment about the reload window stays true, and a new comment states what the rebuilt level should look like. No public names change; the new members are private statics next to `Health`.

@@ -19,6 +19,24 @@
     /// Read on each access, so it reflects the player of the current scene.
     /// </summary>
     private static float Health => Play.Player.GetComponent<HealthSystem>().GetCurrentHealth();
+
+    /// <summary>
+    /// The coin count on the HUD, read on each access from the current scene's counter.
+    /// </summary>
+    private static string Coins => Play.Find<MoneyUI>().coinText.text;
+
+    /// <summary>
+    /// Whether each of the first three children of the health bar, the hearts, shows the full
+    /// sprite; read on each access from the current scene's bar.
+    /// </summary>
+    private static bool[] Hearts
+    {
+        get
+        {
+            PlayerHealthUI ui = Play.Find<PlayerHealthUI>();
+            return Enumerable.Range(0, 3).Select(i => ui.transform.GetChild(i).GetComponent<Image>().sprite == Play.Get<Sprite>(ui, "full")).ToArray();
+        }
+    }
 
     [Fact]
     public void NpcDialogueTypesSkipsAdvancesAndEnds()
@@ -330,11 +348,9 @@
         Assert.Equal(0f, player.GetComponent<SpriteRenderer>().color.g);
         // The knockback pushes left, away from the tatu to the right, at about -8.
         Assert.Equal(-8f, player.GetComponent<Rigidbody2D>().velocity.x, 1);
-        PlayerHealthUI ui = Play.Find<PlayerHealthUI>();
         // The first three children of the health bar are the hearts; at 2 of 3 health only the
         // first two show the full sprite.
-        IEnumerable<bool> full = Enumerable.Range(0, 3).Select(i => ui.transform.GetChild(i).GetComponent<Image>().sprite == Play.Get<Sprite>(ui, "full"));
-        Assert.Equal(new[] { true, true, false }, full);
+        Assert.Equal(new[] { true, true, false }, Hearts);
 
         host.Run(2.8f);
         Assert.False(health.isInvulnerable);
@@ -358,6 +374,10 @@
     {
         Host host = Play.Start("Level_1");
         GameObject player = Play.Player;
+        // The coin at x 4 is picked up first, so the reload has a count to reset.
+        Play.Teleport(player, 4f, 1f);
+        host.Run();
+        Assert.Equal("1 / 2", Coins);
         Play.Teleport(player, 10f, 1f);
         host.Run();
         player.GetComponent<PlayerHealth>().OnHit(3f);
@@ -373,6 +393,12 @@
         // scene and the new one stands at the start x of 1.
         Assert.True(player == null);
         Assert.Equal(1f, Play.Player.transform.position.x);
+        // The rebuilt level starts over: full health with all three hearts, a living player and
+        // no coins counted.
+        Assert.Equal(3f, Health);
+        Assert.Equal(new[] { true, true, true }, Hearts);
+        Assert.False(Play.Player.GetComponent<PlayerHealth>().IsDead());
+        Assert.Equal("0 / 2", Coins);
     }
 
     [Fact]
@@ -411,11 +437,23 @@
         host.Hold(KeyCode.RightArrow);
         host.Run(0.5f);
         host.Release(KeyCode.RightArrow);
+        // The run passes the coin at x 4, and a hit takes a heart, so the restart has the count,
+        // health, the hearts and invulnerability to put back.
+        Assert.Equal("1 / 2", Coins);
+        Play.Player.GetComponent<PlayerHealth>().OnHit(1f);
+        Assert.Equal(2f, Health);
+        Assert.True(Play.Player.GetComponent<PlayerHealth>().isInvulnerable);
         host.Press(KeyCode.R);
         Assert.Equal("Level_1", host.Scene);
         // The run right had moved the player on; after R it is back near the start x of 1, so the
         // level was built again.
         Assert.Equal(1f, Play.Player.transform.position.x, 1);
+        // The rest of the level starts over too: full health and hearts, no invulnerability left
+        // from the hit and no coins counted.
+        Assert.Equal(3f, Health);
+        Assert.Equal(new[] { true, true, true }, Hearts);
+        Assert.False(Play.Player.GetComponent<PlayerHealth>().isInvulnerable);
+        Assert.Equal("0 / 2", Coins);
 
         host.Press(KeyCode.M);
         Assert.Equal("Menu", host.Scene);
